The offline cache can only be written. Entries appended to a cache file (each followed by a comma and a newline) can be emptied again, but nothing turns the file back into the entries that were added. Any code that wants to replay or upload queued data offline has to parse the file itself and know about the separator. We want a way to read back the queued entries of a named cache file, in the order they were added and without the separator. We also want a way to read them and empty the file in one step, so each entry is handed out only once.

The cache manager has two families of helpers. The URL-based ones (SaveDataToFile, LoadDataFromFile, HasDataExist) store one whole payload per file and can read it back. The plain-name ones only write. ClearData truncates a file to "", and AddToOfflineCache opens the file in append mode and writes the entry followed by "," through StreamWriter.WriteLine. Appending "a" and then "b" therefore leaves "a,\nb,\n" on disk. Nothing in the class reads that format back, so the queue fills up but cannot be drained through the class that owns it.

That gap matters because the rest of the class is clearly built around syncing queued data later. SyncAllOfflineCaches checks PR_Profile.NeedSync and PR_User.LoggedIn before it runs the connection check, and the callback it passes is still a stub. Whatever eventually fills that callback in, or any screen that wants to show pending items, needs the entries back as separate values. Today it would have to know the file path convention and the trailing comma rule. Those are details only this class should know.

I will add a reader that takes the same plain file name that AddToOfflineCache and ClearData take. It resolves the file against the same filePath field and returns a list of strings in file order. To get the list I read the file with File.ReadAllLines, which copes with both "\n" and "\r\n". WriteLine uses the platform newline, so either can appear. For each line I strip exactly one trailing comma, and I put that in a small private helper. An entry that contains commas itself, such as "x,y", is written as "x,y," and comes back as "x,y". An entry that ends in a comma, such as "a,", is written as "a,," and comes back as "a,". Only the separator is removed. An empty entry is written as "," and comes back as "", so it survives the round trip. The reader only skips lines that are completely empty, which AddToOfflineCache produces only when an entry itself contains a newline.

I considered splitting the whole text on "," instead of reading lines. The format seems to invite that, since the comment calls the comma the thing that follows each entry. But splitting on commas would break any entry with a comma inside it, for example a JSON fragment. Every entry is also terminated by a newline, so the newline is the real record boundary and the comma is only a trailer. Reading lines and removing one trailing comma is the only interpretation that round-trips entries with commas.

One limitation cannot be fixed without changing the stored format, which I will not do because saved files on devices already follow it. An entry with an embedded newline is written across several lines. The reader will return it as several entries. I will document this rather than escape newlines on write. Escaping would change what existing cache files mean and what AddToOfflineCache writes today.

A missing file returns an empty list. ClearData leaves an empty file, so it yields an empty list too. So a cache that was never written and one that was just cleared look the same to the caller. That is the useful answer for "what is pending". It also matches how LoadDataFromFile treats a missing file as "". I use IsFileExist for the check so the reader goes through the same existence helper as the rest of the class. I read with Encoding.UTF8, which matches the default StreamWriter encoding that AddToOfflineCache relies on.

The second part of the request is a read-and-empty operation. A sync path should not upload the same entry twice, and calling the reader and then ClearData from outside spreads that rule around. The new method reads the entries through the reader. If the file exists, it empties it with ClearData. It does not call ClearData on a missing file, because ClearData uses File.WriteAllText and would create an empty file that was never there. A read should not leave files behind. The class is probably used from one thread. An entry appended between the read and the clear would be lost, so I keep the two steps next to each other and do not describe the operation as atomic.

Take the file left by the existing test sequence, "a,\nb,\n". Today nothing in the class can return its contents except by reading the raw text. With the new reader the result is the list "a", "b". Calling the read-and-empty method on the same file returns the same two entries and leaves the file at zero length. A following read returns an empty list. For a file holding "x,y,\n,\n", the reader returns "x,y" and "".

Nothing that exists today changes behaviour. AddToOfflineCache still appends the entry plus "," with WriteLine. ClearData still writes "". The URL-based helpers and SyncAllOfflineCaches are not touched. The calls that tests already make keep compiling and keep producing the same files. The list type needs System.Collections.Generic. The file only imports the non-generic System.Collections for its Hashtable field, so I will add that using.

Several comments have to follow the new behaviour. The header says ClearData and AddToOfflineCache work on plain file names, and it should name the readers too. The AddToOfflineCache comment describes the format, so it should say how entries are read back and that embedded newlines split an entry. The ClearData comment should mention that the draining method empties a cache through it.

A test should pin down several cases. Two appends read back as the two values in order. Clearing and then reading gives an empty list. Reading a file that was never created gives an empty list and does not create the file. An entry with inner commas and an empty entry both round-trip unchanged. After the read-and-empty call, the file exists, has zero length, and a second read returns nothing.

@@ -1,12 +1,14 @@
 /*
  * Keeps text files in the folder for Environment.SpecialFolder.Personal for offline reuse of data.
- * ClearData and AddToOfflineCache work on plain file names in that folder, whereas the save, load
+ * ClearData, AddToOfflineCache and the readers of appended entries (GetOfflineCacheEntries and
+ * TakeOfflineCacheEntries) work on plain file names in that folder, whereas the save, load
  * and existence helpers turn a URL into a file name through UrlShortener.Decode followed by
  * ".data". SyncAllOfflineCaches goes on to PR_Resource.CheckInternetConnection only when a sync is
  * needed and a user is logged in.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Advexp.Settings;
@@ -27,7 +29,8 @@
 		private Hashtable profileCacheMap;
 
 		public static void ClearData(string fileName) {
-			// Writing "" empties the file and creates it if it is missing.
+			// Writing "" empties the file and creates it if it is missing. TakeOfflineCacheEntries
+			// empties a cache through this once it has read the entries.
 			File.WriteAllText (filePath + fileName, "");
 		}
 
@@ -38,10 +41,48 @@
 			using (var writer = new StreamWriter (stream))
 			{
 				// Each entry is followed by a comma and a newline: appending "a" and then "b"
-				// leaves "a,\nb,\n".
+				// leaves "a,\nb,\n". GetOfflineCacheEntries reads this back line by line, so an
+				// entry that itself contains a newline comes back as several entries.
 				writer.WriteLine(strData + ",");
                 writer.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads back the entries that AddToOfflineCache appended to fileName, in the order they
+		/// were added, with the trailing comma of each entry removed. A missing or cleared file
+		/// gives an empty list.
+		/// </summary>
+		public static List<string> GetOfflineCacheEntries(string fileName) {
+			List<string> entries = new List<string> ();
+			string path = filePath + fileName;
+
+			if (!IsFileExist (path)) {
+				return entries;
+			}
+
+			foreach (string line in File.ReadAllLines (path, Encoding.UTF8)) {
+				if (line.Length == 0) {
+					continue;
+				}
+				entries.Add (StripEntrySeparator (line));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the same entries as GetOfflineCacheEntries and then empties the file, so the
+		/// entries are handed out only once. A missing file is left missing.
+		/// </summary>
+		public static List<string> TakeOfflineCacheEntries(string fileName) {
+			List<string> entries = GetOfflineCacheEntries (fileName);
+
+			if (IsFileExist (filePath + fileName)) {
+				ClearData (fileName);
+			}
+
+			return entries;
 		}
 
 		public static void SyncAllOfflineCaches() {
@@ -99,6 +140,15 @@
 			return 0;
 		}
 
+        // Removes the single comma that AddToOfflineCache puts after every entry; commas inside
+        // the entry stay. A line without the trailing comma is returned unchanged.
+        private static string StripEntrySeparator(string line) {
+            if (line.EndsWith(",", StringComparison.Ordinal)) {
+                return line.Substring(0, line.Length - 1);
+            }
+            return line;
+        }
+
         public static bool IsFileExist(string filePath) {
             return File.Exists(filePath);
         }
